The outline preview window can only be closed or confirmed with the mouse. Escape should cancel it and Enter should confirm it, the same as the Cancel and Confirm buttons, so that keyboard users can finish the window quickly.

Today Update only deals with rendering. When the camera is flagged as changed it re-renders the current part. It then copies the render texture into the preview texture if that copy is still pending. Nothing reads the keyboard. Cancel and confirm happen only through the button onClick delegates, which call Close and OnHandleOkay. The window is modal, with the overlay shadow up and undo/redo blocked, so keyboard input is otherwise useless while it is open.

I want the keys to go through exactly the same handlers as the buttons, with no new close path. Escape calls Close, which only destroys the game object. Return and KeypadEnter call OnHandleOkay. That keeps the existing behaviour: the null-input case just closes, and otherwise ReplacePart is called with the current result. OnDestroy already hides the shadow, lifts the undo block and removes the static mouse-move handler, so both keys clean up like the buttons do. I put the check in a small helper called at the top of Update. It returns true when it closed the window, so Update can skip the render and copy for that frame. Destroy only takes effect at the end of the frame, so without the early return the frame would still re-render a window that is going away.

Edge cases: GetKeyDown fires once per press, so holding Enter cannot call ReplacePart twice. By the next frame the object is destroyed and Update no longer runs. Escape may also be handled by other global editor shortcuts. That probably still has to be checked, because the window only reads the key and does not consume it.

Example: with the slider at 0.0625, the preview shows the part outlined at sensitivity 0.5. Today pressing Enter does nothing. With the new lines, Enter calls OnHandleOkay, so the input part is replaced by that 0.5 result and the window closes. Pressing Escape instead closes the window and leaves the input part untouched. A test should pin down both keys and check that undo is unblocked afterwards.

@@ -147,6 +147,22 @@
         UICamera.onMouseMove -= OnMouseMove;
     }
 
+    /// <summary>
+    /// Escape cancels and Enter confirms, going through the same handlers as the Cancel and
+    /// Confirm buttons. Returns true when a key closed the window.
+    /// </summary>
+    private bool HandleShortcutKeys() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnHandleOkay();
+            return true;
+        }
+        return false;
+    }
+
     private void GetComponents() {
         m_sensitivityScroll = transform.Find("Body").Find("Slider").GetComponent<UIScrollBar>();
 
@@ -200,6 +216,11 @@
     }
 
     private void Update() {
+        // The window is destroyed at the end of this frame, so skip rendering it.
+        if (HandleShortcutKeys()) {
+            return;
+        }
+
         // Only need to render if camera changed
         if (m_cameraInfo.isChanged) {
             // Clearing the flag forces the pixel copy below after the new render.
